When the portal hands back a valid game command but starting the game then fails, the sign-in dialog just sits there. The browser has been stopped, the choice panel is gone, and no message appears. Later pages cannot trigger a launch either. The shared context also keeps the arguments that were appended for the failed attempt.

A failed start should tell the user why and leave the context as it was before the attempt. It should then offer the login and change-account choices again so the user can retry without restarting the launcher.

Today the DocumentCompleted handler does all of its work inside one try block whose catch swallows every exception with the comment that it "just means we don't have a command line yet". That comment is accurate for the parsing half. A missing GAND or GAFE marker, a key that does not fit a byte, or an odd-length hex string all throw, and all of those really are pages without a command. But the same try also wraps the launch itself. If the decoded command contains "release/patch/tos.exe " and hasRun is false, the handler sets hasRun, stops the browser, appends the arguments to the shared context, calls Run and sets DialogResult. An exception from Run lands in the same silent catch.

Take a command that decodes to "release/patch/tos.exe -a -b" while the context's Arguments already hold "A". Under the present lines Arguments becomes "A-a -b". Run is called, and if it throws, the catch ignores it. hasRun stays true and the browser stays stopped. The loginPanel was already hidden by the Navigated handler when the portal page arrived, and DialogResult is never set. The user sees a frozen portal page in an open dialog. Any later DocumentCompleted with the same command is refused because of hasRun, and the context now carries "-a -b" twice' worth of risk if anything ever calls Run again.

What I want is for parsing failures to stay silent and launch failures to become visible and recoverable. With the new lines, the same example leaves Arguments at "A" after the failure. A message box shows the exception text, and the choices panel comes back with the login button focused. hasRun is false again, so clicking login navigates to GameStart and the next page carrying the command can launch.

The cleanest split is to narrow the try block to exactly the parsing. The decoded string goes into a local command that starts out null and is set on the last line inside the try. The existing catch keeps its comment and behaviour unchanged. After the try, the handler returns early when command is null, when it lacks the trailing-space executable path, or when hasRun is set. That is the same condition as before, just inverted into a guard. Otherwise it sets hasRun, stops the browser, and passes the stripped arguments on to launch. The comments about the trailing space and about setting hasRun before Stop keep their meaning, so I keep them beside the lines they describe.

Launching moves into its own method, LaunchGame. It takes the arguments with the executable path already removed, using the same Replace as today. Before appending, it saves the context's current Arguments. Inside its own try it appends and calls Run, and only after Run returns does it set DialogResult to OK, exactly as now. In the catch it restores the saved Arguments, shows a MessageBox with the exception message and the form's own caption, and offers the choices again. I restore rather than compute the arguments without appending, because Run probably reads Arguments from the context. The append has to happen before Run, just as it does now.

I considered widening the existing catch with a message box instead. That does not work: it would fire on every ordinary page that lacks the markers, which is most of them, and the whole point of that catch is silence. Checking the decoded command more strictly before launching is another option, but it would not help. The failure I care about happens after a command has already been recognised, inside Run, which lives elsewhere and probably starts a process that can fail for reasons no page content predicts.

Offering the choices again needs the inverse of what the two button handlers do. Both handlers currently set five Visible flags by hand: loadingLabel on, and the login label and button and the change button and label off. They differ only in the URL they navigate to. I fold those five assignments into SetChoicesVisible, which takes a single flag, and both handlers call it with false after navigating. The new ShowChoices calls it with true, and it also clears hasRun, shows loginPanel again and selects loginButton. That mirrors what the Shown handler does for a fresh dialog. The designer's initial state is probably loading label hidden and the rest shown, so SetChoicesVisible(true) should reproduce it. That still has to be checked against the designer file.

The panel has to be shown explicitly because Navigated hides it whenever the browser's Url has a non-empty host, and by the time a command is found the portal is loaded. Navigated only hides and never shows, so nothing else would bring it back. After ShowChoices the browser has already been stopped. A pending frame is therefore unlikely to complete and hide the panel again before the user picks a button. If one did, it would only hide the panel the way a normal portal page does, and the retry would still work.

Resetting hasRun is safe only because of the ordering. It is cleared after Stop has run and after the failure has been handled, inside the same UI-thread call. No DocumentCompleted can interleave, since WinForms raises those on the same thread. The guarantee that the game is launched at most once therefore still holds for successful launches: hasRun is cleared only on the path where Run threw. I reword the field's summary so it no longer claims the flag is never cleared.

Because DialogResult is only set after a successful Run, a failed start still does not close the dialog. The caller in the shared context constructs this form as its MainForm and probably waits on its result. It keeps getting OK on success and nothing on failure, which is what it effectively got before. The user just sees a stuck dialog less often. Nothing about the constructor or the form's type changes, so the test that maps the Taiwan build to this form type is unaffected.

A subtle edge case is an exception from the MessageBox or from ShowChoices itself inside LaunchGame's catch. Those would now propagate out of the event handler instead of being swallowed. I accept that, because both only touch controls that exist on this form, and hiding a genuine UI failure is exactly the behaviour I am removing. Another edge case is a decoded command that contains the executable path more than once. Replace strips every occurrence, as before, so the appended text is unchanged from today.

A test should pin down three things using a context whose Run throws. After DocumentCompleted delivers a valid command, the context's Arguments equal what they were beforehand. DialogResult is not OK. A second valid page after clicking login again reaches Run a second time. With a Run that succeeds, the test should confirm Arguments gain the stripped text exactly once and DialogResult becomes OK. Driving the browser in a test is awkward, so these checks probably need the handler invoked with a stubbed document, or LaunchGame exercised directly.

@@ -23,8 +23,9 @@
 		private readonly TOSContext _context;
 
 		/// <summary>
-		/// Ensures the game is launched at most once, because DocumentCompleted fires for every
-		/// page and frame and a later page can carry the same command.
+		/// Ensures the game is launched at most once at a time, because DocumentCompleted fires for
+		/// every page and frame and a later page can carry the same command. It is cleared again
+		/// only when starting the game fails and the choices are offered anew.
 		/// </summary>
 		private bool hasRun = false;
 
@@ -49,6 +50,8 @@
 			// are ignored.
 			if (e.Url == null || e.Url.Scheme != Uri.UriSchemeHttps)
 				return;
+
+			string command = null;
 
 			// Any failure here is swallowed and treated as a page without a command: a missing
 			// marker (split[1] out of range), a key that is not a number or is above 255, or an
@@ -76,30 +79,24 @@
 				// ASCII.
 				for (int i = 0; i < encryptedData.Length; i++)
 				    encryptedData[i] ^= xorValue;
-				string command = Encoding.ASCII.GetString(encryptedData);
-				
-				// The match needs the trailing space, so only a command that has arguments after
-				// the executable path is accepted.
-				if (command.Contains("release/patch/tos.exe ") && !hasRun)
-				{
-					// Set before stopping the browser and running, so events raised during those
-					// calls cannot start a second launch.
-					hasRun = true;
-					
-					//Stop loader
-					this.tosTaiwanBrowser.Stop();
-					
-					// Append command line args from command
-					this._context.Arguments += command.Replace("release/patch/tos.exe ", "");
-					
-					//Launch game
-					this._context.Run();
-					
-					// Setting DialogResult on a modal form closes it and returns OK to the caller.
-					this.DialogResult = DialogResult.OK;
-				}
+				command = Encoding.ASCII.GetString(encryptedData);
 			}
 			catch (Exception) { /*Just means we don't have a command line yet*/ }
+
+			// The match needs the trailing space, so only a command that has arguments after
+			// the executable path is accepted.
+			if (command == null || !command.Contains("release/patch/tos.exe ") || hasRun)
+				return;
+
+			// Set before stopping the browser and running, so events raised during those
+			// calls cannot start a second launch.
+			hasRun = true;
+
+			//Stop loader
+			this.tosTaiwanBrowser.Stop();
+
+			// Launch failures are reported to the user instead of being taken for a missing command.
+			this.LaunchGame(command.Replace("release/patch/tos.exe ", ""));
 		}
 
 		/// <summary>
@@ -112,11 +109,7 @@
 			// Sends the browser to GameStart; the DocumentCompleted scan then checks each page
 			// that loads.
 			this.tosTaiwanBrowser.Navigate(new Uri("https://tos.x2game.com.tw/Portal/GameStart"));
-			this.loadingLabel.Visible = true;
-			this.loginLabel.Visible = false;
-			this.loginButton.Visible = false;
-			this.changeButton.Visible = false;
-			this.changeLabel.Visible = false;
+			this.SetChoicesVisible(false);
 		}
 
 		/// <summary>
@@ -129,11 +122,7 @@
 			// Same as login except the browser goes to the portal's Logout path; the same scan
 			// applies to whatever pages follow.
 			this.tosTaiwanBrowser.Navigate(new Uri("https://tos.x2game.com.tw/Portal/Logout"));
-			this.loadingLabel.Visible = true;
-			this.loginLabel.Visible = false;
-			this.loginButton.Visible = false;
-			this.changeButton.Visible = false;
-			this.changeLabel.Visible = false;
+			this.SetChoicesVisible(false);
 		}
 
 		/// <summary>
@@ -169,5 +158,68 @@
 		}
 
 		#endregion
+
+		#region ### Helpers ###
+
+		/// <summary>
+		/// Appends the decoded arguments to the shared context and starts the game. When starting
+		/// fails, the arguments are put back, the user is told why and the choices are offered again.
+		/// </summary>
+		/// <param name="arguments">The command line arguments that followed the executable path.</param>
+		private void LaunchGame(string arguments)
+		{
+			string previousArguments = this._context.Arguments;
+
+			try
+			{
+				// Append command line args from command
+				this._context.Arguments += arguments;
+
+				//Launch game
+				this._context.Run();
+			}
+			catch (Exception ex)
+			{
+				// Put the context back as it was so a second attempt does not append the same
+				// arguments twice.
+				this._context.Arguments = previousArguments;
+
+				MessageBox.Show(this, "The game could not be started:" + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				this.ShowChoices();
+				return;
+			}
+
+			// Setting DialogResult on a modal form closes it and returns OK to the caller.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Brings the choice panel back over the browser so the user can sign in or change account again.
+		/// </summary>
+		private void ShowChoices()
+		{
+			// The browser was stopped before launching, so no pending page can race this reset.
+			hasRun = false;
+
+			this.loginPanel.Show();
+			this.SetChoicesVisible(true);
+			this.loginButton.Select();
+		}
+
+		/// <summary>
+		/// Shows either the login and change choices or the loading label in their place.
+		/// </summary>
+		/// <param name="visible">true to show the choices; false to show the loading label.</param>
+		private void SetChoicesVisible(bool visible)
+		{
+			this.loadingLabel.Visible = !visible;
+			this.loginLabel.Visible = visible;
+			this.loginButton.Visible = visible;
+			this.changeButton.Visible = visible;
+			this.changeLabel.Visible = visible;
+		}
+
+		#endregion
 	}
 }
